On a device whose regional settings use a comma as the decimal separator, the decimal place-value round mixes two notations. A typed 4 in the tenths is shown as "0,4" while a typed 0 there is shown as "0.0", and the closing sentence ends in a total such as "3,47". This round exists to teach decimal notation, so the separator must not depend on the player's device. Every place value and every total should use a point everywhere, with the same digits as today and no change to which numbers can be drawn.

The target for each test is stored in numArr as a float, built from an integer part of 0 to 9 plus 1 to 99 hundredths. When the round has to show a value, it turns a float into text with a bare ToString(). That happens for the place value that moves out of the number box, computed as num_N * Mathf.Pow(10, -i), and again for the total after the equals sign. A bare ToString() on a float follows the current culture, so the separator comes from the device and not from the lesson.

The branch for a zero digit does not have this dependency, because it uses the fixed texts "0", "0.0" and "0.00". So the two halves of the same if statement can disagree. Whether the player sees a point or a comma depends on which digit they typed, which is the worst kind of inconsistency for an exercise about reading decimals.

Take a target of 3.07, answered correctly under a comma culture. The present lines show "3" for the units, "0.0" for the tenths, then "0,07" for the hundredths, and the total reads "3,07". With the new lines the three texts are "3", "0.0" and "0.07", and the total is "3.07". For 3.47 the terms today are "3", "0,4" and "0,07" with "3,47" at the end; afterwards they are "3", "0.4", "0.07" and "3.47".

The smallest repair would be to pass an invariant culture to both ToString() calls. That would work, but it keeps a detour that serves no purpose here. The typed digit is already an integer, and the code multiplies it by a power of ten only to format it back into the same digit with zeros in front. Looking at the fixed zero texts, they follow exactly the pattern that any digit needs: the digit itself for units, "0." and the digit for tenths, "0.0" and the digit for hundredths. Writing the text that way lets zero and nonzero digits share one rule, and the special case disappears.

The total needs a little more. I prefer to hold the targets as whole hundredths, so 3.47 is kept as 347. The draw already works in hundredths, and the column setup already multiplies by 100 and rounds to get the digits back. Keeping the integer removes the rounding and gives the formatter exact digits. numArr is private, so the change of element type stays inside this class.

The draw keeps its two Random.Range calls with the same bounds and in the same order; only the way they are combined changes, from a sum with a division to the integer part times 100 plus the hundredths. The smallest target is therefore 1 and the largest 999. Because of that upper limit, the units digit is a plain division by 100, and the old remainder by 1000 has nothing left to do. For 347 the split gives 3, 4 and 7, the same digits that rounding 3.47 * 100 gives now.

The total must still look as it does today apart from the separator, which means trailing zeros have to go. A float of 3.4 prints as "3.4", so 340 must not become "3.40". The small formatter writes the whole part, adds the point and the tenths digit if either decimal digit is nonzero, and adds the hundredths digit only if it is nonzero. So 340 gives "3.4", 7 gives "0.07" and 40 gives "0.4". A whole number such as 300 would give "3"; the draw never produces one, since the fraction is at least one hundredth, but the function should not print a dangling point if that range ever widens.

The Debug.Log line in the draw loop also prints the target. If I left it alone it would start logging 347 where it logs 3.47 now, so it goes through the same formatter. The comment on the array has to say that the unit is hundredths, because anyone reading numArr[m_currentTest] would otherwise assume the old meaning. The comment above the place-value text also has to change, since it describes a power-of-ten calculation and a separate treatment of zero.

Nothing about judging an answer needs to move. The typed digits and the column digits are integers before and after, and the local names hundred, ten and one in the column setup keep their values for every target that can be drawn. On a device that already uses a point, the player should see the same texts as before.

A test should set a comma culture and check the total for 347, 340, 307 and 7, expecting "3.47", "3.4", "3.07" and "0.07". It should also check the place texts for digits 0 and 4 in all three places: "0", "0.0", "0.00" and "4", "0.4", "0.04". A loop over 1 to 999 that compares the three split digits with the rounding formula used today would pin down that the columns are set the same way.

@@ -51,9 +51,10 @@
     private int _num3;
     private int _num4;
     /// <summary>
-    /// Holds one target number per test, indexed by m_currentTest.
-    /// </summary>
-    private float[] numArr;
+    /// Holds one target number per test in whole hundredths (347 stands for 3.47), indexed by
+    /// m_currentTest.
+    /// </summary>
+    private int[] numArr;
     int m_maxTest = 7;
     private int m_currentTest;
     private bool m_currentTestIsCorrect;
@@ -110,13 +111,29 @@
     }
     protected override void InitGameVariables() {
         m_currentLevel=GameController.Instance.currentLevel;
-        numArr = new float[m_maxTest];
+        numArr = new int[m_maxTest];
         for (int i = 0; i < m_maxTest; i++) {
-            // The integer part is 0 to 9 and the fraction is 1 to 99 hundredths, e.g. 3 + 47/100 =
-            // 3.47, so the fraction is never zero.
-            numArr[i] =  Random.Range(0, 10)+Random.Range(1, 100)/100.0f;
-            Debug.Log(numArr[i]);
-        }
+            // The integer part is 0 to 9 and the fraction is 1 to 99 hundredths, e.g. 3 * 100 + 47 =
+            // 347 for 3.47, so the fraction is never zero.
+            numArr[i] = Random.Range(0, 10) * 100 + Random.Range(1, 100);
+            Debug.Log(HundredthsToText(numArr[i]));
+        }
+    }
+    /// <summary>
+    /// Writes a number given in whole hundredths, always with "." as the decimal point whatever the
+    /// device's region. Trailing zeros are dropped: 347 gives "3.47", 340 "3.4" and 7 "0.07".
+    /// </summary>
+    private string HundredthsToText(int hundredths) {
+        int ten = hundredths % 100 / 10;
+        int one = hundredths % 10;
+        string text = (hundredths / 100).ToString();
+        if (ten != 0 || one != 0) {
+            text += "." + ten.ToString();
+        }
+        if (one != 0) {
+            text += one.ToString();
+        }
+        return text;
     }
     private void InitAllfont() {
         Font t_customFont = ResourceManager.Instance.defaultChineseFont;
@@ -202,9 +219,9 @@
         o_BorderGo.SetActive(false);
 
         //计算个位、十分位、百分位的数字
-        int hundred = Mathf.RoundToInt(numArr[m_currentTest] * 100) % 1000 / 100;
-        int ten = Mathf.RoundToInt(numArr[m_currentTest] * 100) % 100 / 10;
-        int one = Mathf.RoundToInt(numArr[m_currentTest] * 100) % 10;
+        int hundred = numArr[m_currentTest] / 100;
+        int ten = numArr[m_currentTest] % 100 / 10;
+        int one = numArr[m_currentTest] % 10;
 
         // Simulated clicks set o_Num, td_Num and hd_Num to the target digits and lock each column,
         // because MouseDown disables every collider in the clicked column. Afterwards only the
@@ -547,19 +564,17 @@
                 go.transform.position = numGo.transform.Find("RightNum").position;
             }
             
-            // The place value is shown as digit × 10^-i, e.g. 4 in the tenths gives "0.4". Zero
-            // digits use a fixed text with the place's width.
-            if (num_N != 0) {
-                go.transform.GetComponent<TextMesh>().text = (num_N * Mathf.Pow(10, -i)).ToString();
+            // The place value is spelled out from the typed digit with a fixed ".", whatever the
+            // device's region: 4 gives "4", "0.4" or "0.04", and 0 gives "0", "0.0" or "0.00".
+            string placeText;
+            if (i == 0) {
+                placeText = num_N.ToString();
+            } else if (i == 1) {
+                placeText = "0." + num_N.ToString();
             } else {
-                if (i == 0) {
-                    go.transform.GetComponent<TextMesh>().text = "0";
-                } else if (i == 1) {
-                    go.transform.GetComponent<TextMesh>().text = "0.0";
-                } else {
-                    go.transform.GetComponent<TextMesh>().text = "0.00";
-                }
-            }
+                placeText = "0.0" + num_N.ToString();
+            }
+            go.transform.GetComponent<TextMesh>().text = placeText;
             go.transform.GetComponent<TextMesh>().color = new Vector4(0.28235295f, 0.48235294f, 0.8352941f, 1);
             go.transform.parent = parentGo.transform;
             //插槽1
@@ -705,7 +720,7 @@
             //最后的数字
             GameObject num1 = GameObject.Instantiate(equal1);
             num1.transform.position = new Vector3(2.5f, -4);
-            num1.transform.GetComponent<TextMesh>().text = numArr[m_currentTest].ToString();
+            num1.transform.GetComponent<TextMesh>().text = HundredthsToText(numArr[m_currentTest]);
             num1.transform.parent = parentGo.transform;
             // Zero digits leave no term, so the matching "+" is hidden. A zero tenth between
             // nonzero units and hundredths moves the remaining "+" into the gap. With two zero
